A collection claim holds its amount and due date, but it cannot say how late it is or what is owed once late interest is counted. Anyone who needs that figure must work it out alone, and two places can easily disagree.

A claim should accept a yearly interest percentage and report, for any given date, the days past due, the interest and the total. Simple interest, 365-day year, rounded to cents. Without a percentage, a due date or a positive amount there is no interest. Negative percentages are refused. Copies keep the percentage; nothing new is stored in the database.

The claim record today is a set of data fields and accessors that hand those fields out. The due date accessor returns its field, the amount accessor returns its field, and nothing near either of them combines the two. For a collection case that is an odd gap, because the figure that matters to the debtor is not the bare invoice amount but the amount plus what has accrued since the due date.

The business entity over this class reads and writes the individual values through each field's Value, and a filter reads the database name of the case field. So every consumer gets raw values only. If one screen and one letter both need interest, each has to decide when the count starts, how long a year is and how to round, and those choices drift apart easily.

I want the claim to answer three questions for a date the caller supplies: how many days past due it is, how much interest that makes, and what the total is. Passing the date in, instead of reading the clock inside the record, keeps the answers repeatable. It also lets a letter dated next Monday show next Monday's figure.

The percentage is the one input the record does not have. I could take it as an argument on every call, but then the interest and the total could be asked for with different percentages for the same claim. Holding it on the claim as AnnualInterestRate means it is set once and all the figures agree. The cost is that the claim carries a little state that is not a column, so the comments must say so plainly.

Storing it is the other option, and I rule it out here. Everything put in _dataFields carries a database name, and the base class probably builds its statements from that list. Registering a tenth entry would presumably demand a column that existing tables do not have. So the rate stays a plain decimal outside the list, with a remark at the end of InitializeFieldList so that nobody later takes the omission for a mistake. The consequence is that a claim read back from the database starts without a rate, and the caller sets it again.

InitializeFields is where the record gets its starting values, with the paid flag set to Trivalent.Unknown, so the rate is set to zero in the same spot. Zero is the right start: interest comes out as zero and the total equals the amount until somebody chooses a percentage. If the base class runs InitializeFields again to reset a record, the rate goes back to zero together with the rest, which seems consistent. When exactly the base class calls it still has to be checked, because a rate set before such a call would be lost.

CloneFields needs the rate too. It copies field by field, so a member left out there would silently fall back to zero in the copy, and the copy would report a smaller total than its source. A decimal is a value, so plain assignment is enough and no Clone call is needed.

For lateness I compare calendar dates only. Taking Date on both sides means a claim due on 1 March does not become late because one value carries a time of day. On the due date itself the count is zero, the next day it is one, and any earlier date also gives zero instead of a negative number, so a claim that is not yet due never earns a discount.

A due date that was never filled in needs care. An unset DateTime field most probably holds DateTime.MinValue, and counting from there would give hundreds of thousands of days and an absurd sum. I treat that value as having no due date and return zero days. If the data layer uses some other marker for a missing date, that has to be checked, but the default of the type is the sensible one to guard against.

The interest itself is amount times rate times days, divided by one hundred times 365. I multiply first and divide once, so a division such as 8 by 36500 does not introduce a rounded intermediate. The result is rounded to two decimals with midpoints away from zero, which is what people expect on an invoice; the default of Math.Round sends midpoints to the even digit. An amount of zero or less, such as a credit line, yields no interest, while the total still returns that amount as it stands.

Take an amount of 1000, a due date of 1 March 2024 and a question about 31 March 2024. Under the present lines the claim can only hand back 1000 and the due date. With a rate of 8 under the new lines, the days are 30, the interest is 240000 divided by 36500, which rounds to 6.58, and the total is 1006.58. For the same claim asked about 1 March, the days and the interest are both zero and the total is 1000.

The paid flag tempts me to return zero for paid claims, but I leave it out on purpose. The flag can be Unknown, and there is no obvious answer for that state. The flag also does not say when the payment arrived, whereas a claim paid late may still have accrued interest up to that day. With the date as an argument, the caller can pass the day of payment, and the comment on the interest method states that the flag is not consulted.

A negative percentage has no meaning here and would quietly reduce the debt, so the setter throws ArgumentOutOfRangeException. The existing accessors keep their names and types, so the entity and the filter go on as they do now. Making the figures available above the data layer is a matter for the entity, which can pass them through when a screen needs them. Two existing comments also need care: the header counts nine copied fields, and the remark that every field is null before initialisation would no longer hold for a decimal.

A test should pin down the example above, the due date itself, the day after, a date before it, and a claim with no due date. It should also check that a fresh claim has a total equal to its amount, that a negative amount earns nothing, that minus one is refused as a rate, and that a copy gives the same total as its source. One more check is worth having: the list of registered fields should still hold only the nine stored ones, because that is what protects the table.

@@ -2,8 +2,12 @@
  * Represents one claim row of a collection case: the case and client it belongs to, invoice date
  * and due date, invoice number, description, memo, amount and a three-state paid flag.
  * InitializeFields builds the fields and presets IsPaid to Trivalent.Unknown. InitializeFieldList
- * then registers them with CaseGUID and ClientGUID first. CloneFields copies all nine fields from
- * another instance, and the properties expose the field objects.
+ * then registers them with CaseGUID and ClientGUID first. CloneFields copies all nine fields and
+ * the interest rate from another instance, and the IncassoClaims properties expose the field
+ * objects.
+ * The claim can also tell, for a given date, how many days it is past due, how much simple
+ * interest has accrued and what the total is. The interest rate behind this is kept in memory
+ * only and is never stored.
  */
 using SolneTec.DatabaseLayer.DataCrud;
 using System;
@@ -16,7 +20,7 @@
     internal class IncassoClaimData : RecordAbstract
     {
         /// <summary>
-        /// Every field is null until InitializeFields runs, and both the field list and the
+        /// Every data field is null until InitializeFields runs, and both the field list and the
         /// properties depend on that call having happened.
         /// </summary>
         DataField<Guid> _incassoClaimsCaseId;
@@ -31,6 +35,18 @@
         /// </summary>
         DataField<Trivalent> _incassoClaimsIsPaid;
         DataField<Guid> _incassoClaimsClientId;
+
+        /// <summary>
+        /// Interest is counted per day over a year of this length, leap years included.
+        /// </summary>
+        const decimal DaysPerInterestYear = 365m;
+        const int InterestDecimals = 2;
+
+        /// <summary>
+        /// Yearly interest in percent. This is a plain value and not a data field, because the
+        /// table has no column for it.
+        /// </summary>
+        decimal _annualInterestRate;
 
 
         public IncassoClaimData ()
@@ -53,6 +69,8 @@
             // A new claim starts at Unknown instead of the enum's default, so its paid status
             // reads as Unknown until something sets it.
             _incassoClaimsIsPaid.Value = Trivalent.Unknown;
+            // No interest is counted until a rate is set.
+            _annualInterestRate = 0m;
             
         }
 
@@ -70,6 +88,7 @@
             _dataFields.Add( _incassoClaimsMemo );
             _dataFields.Add( _incassoClaimsAmount );
             _dataFields.Add( _incassoClaimsIsPaid );
+            // The interest rate is left out on purpose: only stored columns belong in this list.
         }
 
         protected override void CloneFields(IData that)
@@ -92,6 +111,7 @@
             _incassoClaimsAmount = that._incassoClaimsAmount.Clone();
             _incassoClaimsIsPaid = that._incassoClaimsIsPaid.Clone();
             _incassoClaimsClientId = that._incassoClaimsClientId.Clone ();
+            _annualInterestRate = that._annualInterestRate;
         }
 
         public DataField<Guid> IncassoClaimsCaseId
@@ -108,6 +128,21 @@
         {
             get { return _incassoClaimsDueDate; }
         }       
+
+        /// <summary>
+        /// Returns the number of whole calendar days between the due date and the given date.
+        /// The result is 0 on or before the due date, and also when no due date is set.
+        /// </summary>
+        public int GetDaysPastDue( DateTime asOf )
+        {
+            DateTime dueDate = _incassoClaimsDueDate.Value;
+            // Without this check an unset due date would count from the year 1.
+            if ( dueDate == DateTime.MinValue || asOf.Date <= dueDate.Date )
+            {
+                return 0;
+            }
+            return ( asOf.Date - dueDate.Date ).Days;
+        }
 
         public DataStringField IncassoClaimsInvoiceNumber
         {
@@ -132,6 +167,50 @@
             get { return _incassoClaimsAmount; }
         }
 
+        /// <summary>
+        /// Yearly interest in percent, so 8 means 8 % a year. It is not saved with the claim and
+        /// has to be set again after the claim is loaded.
+        /// </summary>
+        public decimal AnnualInterestRate
+        {
+            get { return _annualInterestRate; }
+            set
+            {
+                if ( value < 0m )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The interest rate cannot be negative." );
+                }
+                _annualInterestRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the simple interest accrued from the due date up to the given date, rounded to
+        /// cents. The paid flag is not consulted: for a claim that has been paid, pass the date
+        /// of the payment.
+        /// </summary>
+        public decimal GetInterest( DateTime asOf )
+        {
+            decimal amount = _incassoClaimsAmount.Value;
+            // A credit line does not earn interest.
+            if ( amount <= 0m )
+            {
+                return 0m;
+            }
+            // Divide only once, at the end, so that no intermediate result is rounded.
+            decimal interest = amount * _annualInterestRate * GetDaysPastDue( asOf )
+                / ( 100m * DaysPerInterestYear );
+            return Math.Round( interest, InterestDecimals, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Returns the claim amount plus the interest accrued up to the given date.
+        /// </summary>
+        public decimal GetAmountWithInterest( DateTime asOf )
+        {
+            return _incassoClaimsAmount.Value + GetInterest( asOf );
+        }
+
         public DataField<Trivalent> IncassoClaimsIsPaid
         {
             get { return _incassoClaimsIsPaid; }
